BUILDTIN ignores lightweight polylines and lines when points come from selected entities. Contours drawn as 2D polylines at an elevation, or lines used as breaklines, add nothing even if the selection filter lets them through. Their vertices should feed the triangulation, within the same elevation range as other entities.

When BUILDTIN takes points from a selection, it switches on the exact runtime type name of each entity. Only DBPoint and BlockReference positions and Polyline3d grip points reach ptList. The dialog's filter string goes straight into the DXF code 0 selection filter, so a user can select LWPOLYLINE or LINE entities. The switch then drops them through the default branch, and the triangulation gets no points from them. Contour drawings are very often lightweight polylines with an elevation, so this is a real gap.

I want to add two more cases to the same switch, following the pattern already there. For a Polyline, I loop over NumberOfVertices and call GetPoint3dAt. That returns world points that already carry the polyline's elevation as Z, so no OCS handling is needed. A Line contributes its StartPoint and EndPoint. Each candidate point goes through the same inclusive minz/maxz test as the existing cases. I could try grip points here, as the Polyline3d case does, but for a lightweight polyline those include midpoint grips on some versions. Reading the vertices directly is exact. I leave old-style Polyline2d out, because reading its vertices needs extra transaction work and OCS conversion. The comment above the switch lists the contributing types, so it has to be updated.

Some edge cases. A closed lightweight polyline does not repeat its first vertex in NumberOfVertices, so no duplicate comes from closure. Shared endpoints between touching lines can still produce duplicates. That already happens with Polyline3d grips, so Triangulation probably copes with it, though I have not confirmed that. A test should cover a LWPOLYLINE at elevation 105 with vertices (0,0), (10,0) and (10,10), with minz 100 and maxz 110. Today it adds no points. Afterwards it adds three points at Z = 105. It should also cover a Line from (0,0,5) to (10,0,50) with the range [0, 20]. Today it adds nothing. Afterwards it adds only (0,0,5).

Nothing else in the command changes. The file path and the DBPoint, BlockReference and Polyline3d paths behave exactly as before. Users still have to include LWPOLYLINE or LINE in the dialog's filter for these entities to be selectable at all.

@@ -214,8 +214,8 @@
                         ent = (Entity)tr.GetObject(id, OpenMode.ForRead, false);
                         string entType = ent.GetType().ToString();
                         // The switch compares the exact runtime type name, so only DBPoint,
-                        // BlockReference and Polyline3d contribute; any other selected type is
-                        // ignored.
+                        // BlockReference, Polyline3d, Polyline and Line contribute; any other
+                        // selected type is ignored.
                         switch (entType)
                         {
                             case "Autodesk.AutoCAD.DatabaseServices.DBPoint":
@@ -241,6 +241,23 @@
                                     Point3d plp = plptCol[i];
                                     if (plp.Z >= minz && plp.Z <= maxz) ptList.Add(plp);
                                 }
+                                break;
+
+                            case "Autodesk.AutoCAD.DatabaseServices.Polyline":
+                                Polyline pl = ent as Polyline;
+                                // Each vertex is taken in world coordinates, so the polyline's
+                                // elevation becomes the point's Z.
+                                for (int i = 0; i < pl.NumberOfVertices; i++)
+                                {
+                                    Point3d lwp = pl.GetPoint3dAt(i);
+                                    if (lwp.Z >= minz && lwp.Z <= maxz) ptList.Add(lwp);
+                                }
+                                break;
+
+                            case "Autodesk.AutoCAD.DatabaseServices.Line":
+                                Line ln = ent as Line;
+                                if (ln.StartPoint.Z >= minz && ln.StartPoint.Z <= maxz) ptList.Add(ln.StartPoint);
+                                if (ln.EndPoint.Z >= minz && ln.EndPoint.Z <= maxz) ptList.Add(ln.EndPoint);
                                 break;
 
                             default:
